A finger that moves quickly while tracing fails the sub-part even when it stays exactly on the path. Each move is judged only at the position where the frame catches the finger, so waypoints crossed between two frames are never seen.

A quick stroke should pass the same waypoints, in order, as a slow one along the same straight line. It should also succeed when it crosses the last waypoint mid-move. Only the finger's measured position may fail a move. A failing move may first report points it passed, and these must then be withdrawn. Short moves must behave as today.

The present `ProcessMoving` converts the latest screen position to a world point, asks for the nearest waypoint and compares the distance with `_maxDivergence`. By the comment beside that check, the search covers only the current and the next waypoint. One call therefore looks at one position and can move the trace forward by one waypoint at most, however far the finger has travelled since the previous call.

That is fine while the finger covers less than one waypoint gap per frame. When it covers more, the rule breaks down. The waypoint the finger is really near lies outside the search, the distance is measured to one that is already behind, and the attempt fails although the finger never left the path. Whether a trace succeeds then depends on frame rate and finger speed, which the player cannot see.

Take waypoints at (0,0), (1,0), (2,0), (3,0) and (4,0) with a `_maxDivergence` of 1.5. The finger starts at (0,0) and the next frame finds it at (3.2,0). The present lines choose between the first two waypoints, pick (1,0), get a divergence of 2.2 and call `ProcessFail`. The same line drawn slowly passes.

There is a quieter form of the same fault. With waypoints (0,0) to (3,0) and the trace standing at (1,0), a single move to (3,0) picks (2,0), with a divergence of 1, which is allowed. The index becomes 2, the last index is 3, so `ProcessPathChangedOrSuccess` only places a tail point. The finger rests on the last waypoint and nothing succeeds until it moves again; lifting it there probably fails the attempt.

I want the move itself to be followed, not just its end. `ProcessMoving` divides the straight line from `_lastPoint` to the new point into equal steps and hands each position to `TryStepTo`, which applies the existing nearest-waypoint and divergence test. The order of waypoints stays enforced, because each step still chooses only between the current and the next one.

Widening the search to more waypoints would be shorter, but it is wrong for this class. On a letter that curls back on itself, a later waypoint can lie close to the finger early on, and a wider search would let the trace jump across the gap. Raising `_maxDivergence` would loosen the check for slow traces too. Walking the line keeps both limits as they are.

The step length has to follow the waypoint spacing. `_deltaBetweenWaypoints` already exists with a fixed 1, so I give it the measured value: `Begin` stores the shortest gap between neighbouring waypoints, and a step is at most half of that. Half a gap leaves a margin for the inside of a bend, where the finger passes waypoints faster than its own travel suggests. `MinStepLength` puts a floor of 0.05 under the step, so two coinciding waypoints cannot ask for an endless number of steps.

A move no longer than half the shortest gap gives a step count of 1, and the only position tested is the measured one. The calls then come in the same order as now: the waypoint update, then either success or the tail replacement, or failure. Slow traces keep their results, and a sub-part with a single waypoint also always gets one step, because its gap stays at `float.MaxValue`.

The intermediate positions need a decision of their own. They are a guess, since a real finger may have followed a curve between two frames. I let them advance the trace but never fail it: a position outside the allowance is simply passed over, and only the last step, the measured one, decides between `ReplaceTailPoint` and `ProcessFail`. A chord across the open side of a curve gains nothing from this, as positions outside the allowance advance nothing and the end is still judged against the current and next waypoints.

The first example now comes out differently. The move of 3.2 with steps of at most 0.5 becomes seven steps of about 0.457. The trace reaches (1,0) at roughly 0.914, (2,0) at 1.829 and (3,0) at 2.743, and ends at 3.2 with a divergence of 0.2. The waypoints left behind get their closest approaches committed, and one tail point goes to (3.2,0). In the second example four steps end at (3,0) with the last waypoint reached, so `ProcessSuccess` reports its exact position and calls `OnSuccess`.

Success can now also fall in the middle of a move. When a step reaches the last waypoint the walk stops there, and overshooting it within one frame no longer counts against the player. That matches a slow trace, which ends at that waypoint before the finger gets any further. The opposite also holds: a quick move that passes waypoints and ends back near an earlier one can now fail where the end alone would have been accepted, because the trace has moved on, just as it would have at low speed.

The walk needs a true starting position. `Begin` is public and sets only the index and the nearest point, so a trace started directly through it would have `_lastPoint` at zero, and stepping from the world origin could touch waypoints the finger was never near. `_lastPointKnown` covers this: it is set where the touch start or a move stores a finger position and cleared in `ResetUserResult`. Without it `GetStepCount` returns 1, and the first move is judged at its end alone, as it is now.

The reported events need care, because `PartManager` hooks its own handlers to both `OnPointAdded` and `OnPointsRemoved`. The tail must be replaced once per move, not once per step, or the spline would fill with positions nobody measured; that is why `ReplaceTailPoint` runs only after the loop. A failing move can now commit points and withdraw them in the same call. The removal count probably follows from the waypoint index and the tail flag, both of which are current when `ProcessFail` runs, so it should balance, but this is worth checking first.

A test should pin down both examples by their events: the long move gives no failure and exactly one tail at (3.2,0), and the second gives success with (3,0). It should also check that a long move ending far off the path yields as many removals as additions over the attempt, that a chord across a U shape still fails, that a move under half a gap gives the same events as before, and that a trace begun through `Begin` alone does not advance along a line from the origin.

@@ -1,7 +1,9 @@
 /*
  * Checks one continuous touch against an ordered list of waypoints and reports the trace as spline
  * point events. A touch must begin near the first waypoint, then move forward only to the current
- * or next waypoint while staying within the allowed divergence, or the attempt fails. Passing a
+ * or next waypoint while staying within the allowed divergence, or the attempt fails. A move that
+ * is long compared with the waypoint spacing is walked in short steps, so a quick finger passes the
+ * same waypoints as a slow one; only the measured end of a move can fail the attempt. Passing a
  * waypoint commits the closest point the finger reached to the previous one. The live finger
  * position is kept as one replaceable tail point. Failure reports exactly as many removals as this
  * attempt added and resets; reaching the last waypoint reports it and OnSuccess, then stops
@@ -24,6 +26,15 @@
 
         private Transform _root;
         private float _maxDivergence = 1.5f;
+        /// <summary>
+        /// Lower limit for the length of one step, so that waypoints lying on top of each other do
+        /// not split a move into an endless number of steps.
+        /// </summary>
+        private const float MinStepLength = 0.05f;
+        /// <summary>
+        /// Shortest distance between two neighbouring waypoints, measured in Begin. It decides how
+        /// finely a long move is split.
+        /// </summary>
         private float _deltaBetweenWaypoints = 1f;
         private List<Vector2> _waypoints = new List<Vector2>();
         /// <summary>
@@ -32,6 +43,11 @@
         private int _currentWaypointIndex = -1;
         private Vector2 _lastScreenPoint;
         private Vector2 _lastPoint;
+        /// <summary>
+        /// True once _lastPoint holds a real finger position. A trace started by calling Begin
+        /// directly has none until its first move.
+        /// </summary>
+        private bool _lastPointKnown;
         /// <summary>
         /// True while a live tail point, the last position the finger moved to, is in the reported
         /// spline and must be removed before the next one is added.
@@ -66,6 +82,7 @@
         {
             _currentWaypointIndex = 0;
             _currentNearestPoint = _waypoints[0];
+            _deltaBetweenWaypoints = GetSmallestWaypointGap();
         }
 
         public void Update()
@@ -80,6 +97,7 @@
         {
             _lastScreenPoint = Vector2.zero;
             _lastPoint = Vector2.zero;
+            _lastPointKnown = false;
             _lastPointExist = false;
             _currentNearestPoint = Vector2.zero;
             _currentWaypointIndex = -1;
@@ -120,6 +138,7 @@
             {
                 _lastScreenPoint = TouchUtil.GetTouchPosition();
                 _lastPoint = Camera.main.ScreenToWorldPoint(_lastScreenPoint);
+                _lastPointKnown = true;
                 
                 int nearestWaypointIndex = GetNearestWaypointIndex(_lastPoint);
                 float divergence = (_waypoints[nearestWaypointIndex] - _lastPoint).magnitude;
@@ -172,22 +191,58 @@
 
         private void ProcessMoving()
         {
-            Vector2 point = Camera.main.ScreenToWorldPoint(_lastScreenPoint);
+            Vector2 start = _lastPoint;
+            Vector2 target = Camera.main.ScreenToWorldPoint(_lastScreenPoint);
+            int stepCount = GetStepCount(start, target);
+            bool isInside = false;
+            _lastPointKnown = true;
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                // The last step uses the measured position itself, free of rounding.
+                Vector2 point = step == stepCount
+                    ? target
+                    : Vector2.Lerp(start, target, (float)step / stepCount);
+                isInside = TryStepTo(point);
+
+                // The rest of the move no longer matters once the last waypoint is reached.
+                if (isInside && IsLastWaypointReached())
+                {
+                    ProcessSuccess();
+                    return;
+                }
+            }
+
+            // Positions between two frames are only assumed, so they may advance the trace but
+            // never fail it. The result of the last step, the measured position, decides.
+            if (isInside)
+            {
+                ReplaceTailPoint();
+            }
+            else
+            {
+                ProcessFail();
+            }
+        }
+
+        /// <summary>
+        /// Moves the trace to the given position and advances the waypoint if the next one is
+        /// nearer. Returns false, leaving the waypoint as it is, if the position is too far away.
+        /// </summary>
+        private bool TryStepTo(Vector2 point)
+        {
             int nearestWaypointIndex = GetNearestWaypointIndex(point);
             float divergence = (_waypoints[nearestWaypointIndex] - point).magnitude;
             
             // The nearest waypoint is searched only among the current and next ones, so any index
-            // found is current or later; straying past _maxDivergence from it fails the attempt.
-            if (nearestWaypointIndex >= _currentWaypointIndex && divergence <= _maxDivergence)
+            // found is current or later; a position past _maxDivergence from it is outside.
+            bool isInside = nearestWaypointIndex >= _currentWaypointIndex && divergence <= _maxDivergence;
+            if (isInside)
             {
                 ProcessNearestWaypointIndex(nearestWaypointIndex, _lastPoint, point);
-                _lastPoint = point;
-                ProcessPathChangedOrSuccess();
-            }
-            else
-            {
-                ProcessFail();
-            }
+            }
+            _lastPoint = point;
+            return isInside;
         }
         
         private void ProcessNearestWaypointIndex(int index, Vector2 lastPoint, Vector2 point)
@@ -236,24 +291,50 @@
             UpdateCurrentNearestPoint(_currentWaypointIndex, _lastPoint, point);
         }
         
-        private void ProcessPathChangedOrSuccess()
-        {
-            // Reaching the last waypoint counts as success; its exact position is reported instead
-            // of the finger position.
-            if (_currentWaypointIndex == _waypoints.Count - 1)
-            {
-                _actived = false;
-                OnPointAdded(_waypoints[_waypoints.Count - 1]);
-                OnSuccess();
-            }
-            else
-            {
-                // The previous tail is removed and the new finger position is added, so the spline
-                // follows the finger with one moving end point.
-                RemoveLastPointIfExist();
-                OnPointAdded(_lastPoint);
-                _lastPointExist = true;
-            }
+        private int GetStepCount(Vector2 from, Vector2 to)
+        {
+            // Without a real previous position there is no line to walk along.
+            if (!_lastPointKnown)
+            {
+                return 1;
+            }
+            // One step advances the trace by one waypoint at most. Half the shortest gap leaves a
+            // margin for the inside of bends, where waypoints go by faster than the finger moves.
+            float maxStepLength = Mathf.Max(_deltaBetweenWaypoints * 0.5f, MinStepLength);
+            return Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude / maxStepLength));
+        }
+
+        private float GetSmallestWaypointGap()
+        {
+            // Stays at the maximum for a single waypoint, which makes every move one step.
+            float smallestGap = float.MaxValue;
+            for (int i = 1; i < _waypoints.Count; i++)
+            {
+                smallestGap = Mathf.Min(smallestGap, (_waypoints[i] - _waypoints[i - 1]).magnitude);
+            }
+            return smallestGap;
+        }
+
+        private bool IsLastWaypointReached()
+        {
+            return _currentWaypointIndex == _waypoints.Count - 1;
+        }
+
+        private void ProcessSuccess()
+        {
+            // The exact position of the last waypoint is reported instead of the finger position.
+            _actived = false;
+            OnPointAdded(_waypoints[_waypoints.Count - 1]);
+            OnSuccess();
+        }
+
+        private void ReplaceTailPoint()
+        {
+            // The previous tail is removed and the new finger position is added, so the spline
+            // follows the finger with one moving end point.
+            RemoveLastPointIfExist();
+            OnPointAdded(_lastPoint);
+            _lastPointExist = true;
         }
         
         private void RemoveLastPointIfExist()
